When a search replaces a sync that is still loading, the older sync can still clear the busy and loading state and mix its items into the newer list. When a sync that should reload from the first page fails or is cancelled, the next ordinary sync appends to the old items, leaving duplicates or mixed results. The list should only ever reflect the latest sync, and an unfinished reload should still replace the old content next time. A replaced sync should end as cancelled, without raising an error or ending the loading state early.

ExecuteSyncContents keeps its progress in state that belongs to the view model, not to a single run: IsBusy, IsSearching, PagingStatus and RawContentList. That is fine while only one run exists. It stops being fine once a second run starts before the first has finished, and the code clearly expects this, because it takes a token and checks it three times around SyncListAsync and the conversion.

The first fault is in the finally block. It runs on every exit, including the cancelled ones, and always sets IsSearching and IsBusy to false and PagingStatus.IsLoadingData to false. If run 4 is replaced by run 5 while run 4 is awaiting SyncListAsync, run 4 wakes up, sees its cancelled token, returns Cancelled, and on the way out clears the flags run 5 has just set. The view stops showing a load that is still going on, and CanExecuteSyncContents, which is just !IsBusy, lets another sync in beside run 5.

The second fault is that the token does not catch every replaced run. IsSearching becomes true for any sync with non-blank search text, so a paging sync counts as a search too. The search command probably cancels only its own runs, so a paging sync started through SyncContentsCommand keeps a live token when new search text arrives. Say run 4 loads another page for "ab" and run 5 searches "abc", finishes first and stores 3 items. Run 4 then returns 20 items with resetPaging false, so AddRange makes 23, and the filter for "abc" runs over a mixture. The newer list is polluted by a request nobody wants any more.

The third fault concerns a reset that does not finish. PagingStatus.Reset is called at the top, but the old items are cleared only after the new page has arrived. If SyncListAsync throws in between, paging is back at the start while RawContentList still holds the old items, and nothing remembers that they were meant to go. With 20 items loaded, a failed reset followed by a sync with resetPaging false probably fetches the first 20 again and appends them, giving 40 entries with every item twice. After a failed search with new text, the same path mixes results of two searches.

I want to give each loading run a number and treat only the highest one as current. The counter goes up just before the try block, after the shortcut for a list with no more data. That shortcut loads nothing, so it should not take ownership of the busy state from a run that does. A run is then dropped when its token is cancelled or when its number is no longer the latest, and all three checks ask that one question. In the example, run 4 compares 4 with 5, returns Cancelled, and the list stays at 3 items.

Cancelling the sync command from the search path as well would be the obvious alternative, but it only covers half of this. A cancelled run would still pass through finally and clear the flags of its successor, and cancellation depends on each SyncListAsync honouring the token promptly. Ownership by number works however late the old request returns. The finally block then resets the flags and raises PagingStatus only for the current run, which is always the last one to have set them.

For the unfinished reset I keep a flag that is set together with PagingStatus.Reset and cleared only once ContentList has been published. The next run folds it into its own resetPaging, so it resets paging again as well as replacing the items. Resetting again matters: SyncListAsync may already have advanced the paging before the run was dropped, and continuing from there would skip a page. In the example above, the second sync now clears the 20 old items and ends with 20, not 40. Clearing the flag at the very end also covers an exception from PostSyncProcess after the old list is gone.

Errors need a decision too. If a replaced run throws something other than TaskCanceledException, it currently reports Failed and may raise ErrorEvent, although the user has moved on to another search. I treat that as Cancelled. Failures of the current run keep their present handling, including the null check on the converted error.

The signature of ExecuteSyncContents stays as it is, which matters because AllProjectsViewModel, the selection lists and several other tabs build on this class. One thing still has to be checked: if a SyncListAsync implementation writes to PagingStatus after its await, a replaced request could still move the paging of the newer one. This class cannot prevent that from here.

Tests should drive a small subclass whose SyncListAsync is completed by hand. One should hold two runs open, finish the older first, and assert that IsBusy and IsLoadingData stay true until the newer one ends. Another should finish them the other way round and assert that the list is untouched and the older result is Cancelled. A third should fail a reset, sync with false, and expect the first page exactly once. A plain second page after a successful sync must still append.

@@ -48,6 +48,13 @@
 
 		PagingStatus pagingStatus;
 
+		// Number of the latest sync run that started loading. A run with an older number has been
+		// replaced and must touch neither the list nor the busy state.
+		int latestSyncRun;
+
+		// True from a paging reset until a sync has published the list that replaces the old one.
+		bool resetPending;
+
 		/// <summary>
 		/// These setters skip the change notification when the new text equals the old by ordinal
 		/// comparison.
@@ -169,12 +176,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A run is dropped when its token is cancelled or when a newer run has started loading,
+		/// even if nobody cancelled the older one.
+		/// </summary>
+		bool IsDropped (int run, CancellationToken ct) => ct.IsCancellationRequested || run != latestSyncRun;
+
 		protected async Task<BaseCommand.CompletionStatus> ExecuteSyncContents (bool resetPaging, CancellationToken ct)
 		{
 			IsBusy = true;
 
+			// A reset that never published its list still stands, so this run starts again from
+			// the first page and replaces the old items instead of appending to them.
+			resetPaging |= resetPending;
+
 			if (resetPaging)
+			{
+				resetPending = true;
 				PagingStatus.Reset ();
+			}
 
 			var result = BaseCommand.CompletionStatus.Failed;
 
@@ -190,6 +210,10 @@
 
 				return BaseCommand.CompletionStatus.Completed;
 			}
+
+			// Taken only here, because the shortcut above loads nothing and must not replace a run
+			// that does.
+			var run = ++latestSyncRun;
 
 			try
 			{
@@ -199,19 +223,19 @@
 				// change is raised by hand.
 				RaisePropertyChanged (nameof (PagingStatus));
 
-				// Cancellation is checked around each costly step; an early return still passes
-				// through finally, which clears the busy flags.
-				if (ct.IsCancellationRequested)
+				// Checked around each costly step; an early return still passes through finally,
+				// which clears the busy flags if this is the latest run.
+				if (IsDropped (run, ct))
 					return BaseCommand.CompletionStatus.Cancelled;
 
 				var list = await SyncListAsync (true, ct);
 
-				if (ct.IsCancellationRequested)
+				if (IsDropped (run, ct))
 					return BaseCommand.CompletionStatus.Cancelled;
 
 				var elementList = list.Select (arg => ConvertToViewModel (arg)).ToArray ();
 
-				if (ct.IsCancellationRequested)
+				if (IsDropped (run, ct))
 					return BaseCommand.CompletionStatus.Cancelled;
 
 				// A reset discards loaded items before the new page is added; otherwise the page
@@ -239,14 +263,17 @@
 				}
 				ContentList = CreateContentList(contentList);
 
+				// Only now has the old content really been replaced.
+				resetPending = false;
+
 				result = BaseCommand.CompletionStatus.Completed;
 			}
 			catch (Exception ex)
 			{
-				// A TaskCanceledException counts as a cancel, not an error. Other exceptions
-				// become an Error, which is raised through ErrorEvent on the UI thread when it is
-				// non-null.
-				if (ex is System.Threading.Tasks.TaskCanceledException)
+				// A TaskCanceledException counts as a cancel, not an error, and so does any
+				// exception of a run that a newer one has replaced. Other exceptions become an
+				// Error, which is raised through ErrorEvent on the UI thread when it is non-null.
+				if (ex is System.Threading.Tasks.TaskCanceledException || run != latestSyncRun)
 				{
 					result = BaseCommand.CompletionStatus.Cancelled;
 				}
@@ -262,10 +289,13 @@
 			finally
 			{
 				// Runs on every exit path, including cancellation and the early returns inside
-				// try.
-				IsSearching = IsBusy = false;
-				PagingStatus.IsLoadingData = false;
-				RaisePropertyChanged (nameof (PagingStatus));
+				// try. A replaced run leaves the flags alone, as they now belong to the newer run.
+				if (run == latestSyncRun)
+				{
+					IsSearching = IsBusy = false;
+					PagingStatus.IsLoadingData = false;
+					RaisePropertyChanged (nameof (PagingStatus));
+				}
 			}
 
 			return result;
